During each two-minute on-phase the power-cycle test does more work than its job needs. Every one-second tick builds a fresh Ping object and throws it away. Every on-phase allocates its own timer. The main thread wakes once per second only to count down. Across the 30 on-phases of a run that adds up to thousands of throwaway objects and wake-ups, all to send one ping a second.

The per-tick check should be as lean as possible. The timing, the log lines and the exit code must stay exactly as they are now.

The program alternates 30 s with the line low and 120 s with the line high. With `count` at 60 that gives 30 off-phases and 30 on-phases. During an on-phase a `System.Threading.Timer` fires `TimerCallback` every 1000 ms. Each call overwrites `StartupOK` with the outcome of a 500 ms ping. The only steady, repeated work in the whole run is this on-phase pinging, so this is the path worth tightening.

Today `TimerCallback` does `new Ping()`, sends, then disposes, on every tick. A Ping is not a trivial object. It owns native handles and a wait handle, and it lazily builds its own default payload buffer, so every tick pays for setup and teardown before and after the one request it makes. At roughly 120 ticks per on-phase and 30 on-phases, that is about 3600 Ping objects created and disposed per run. The initial reachability check in `Main` creates yet another Ping, `newping`, which is never disposed at all.

The on-phase block itself also churns. It allocates a new `Timer` at the start of every on-phase and disposes it at the end, which makes 30 timers per run. It also keeps `Main` busy in a countdown: `while (timeout > 0) { timeout--; Thread.Sleep(1000); }`. That wakes the main thread 120 times per phase only to decrement a counter, and then `timeout` has to be reset to 120 for the next phase. `Main` does nothing between those sleeps. The pinging happens on the timer's thread-pool threads regardless.

The plan is to hold one Ping for the run in a static field, `devicePing`. `Main` uses it for the first check and every tick reuses it. One Timer is created stopped, with `System.Threading.Timeout.Infinite` as due time and period. Each on-phase starts it with `Change(0, 1000)` and stops it again with `Change(Infinite, Infinite)`. In between, `Main` sleeps once for `timeout * 1000` ms. `Change(0, 1000)` fires the first tick immediately, exactly as `new Timer(TimerCallback,null,0,1000)` did, so the ping schedule inside a phase is unchanged. A single 120 000 ms sleep gives the same phase length as 120 one-second sleeps, minus the small drift those sleeps added. I fully qualify `Timeout` because the DAQmx namespace is imported alongside `System.Threading`, and I prefer not to rely on that name being free. The file already qualifies `System.IO.StreamWriter` and `System.Net.IPAddress` the same way.

I considered the obvious alternative of keeping the per-tick Ping and only dropping the countdown loop. That removes the cheap part and leaves the expensive one. I also considered switching to `SendAsync` with a completion handler. That would change the threading model for little gain, because a synchronous send on a pool thread once per second is fine. The cost was never the blocking; it was the object churn.

Sharing one Ping brings a real constraint. A Ping object accepts only one request at a time, and a second concurrent `Send` throws `InvalidOperationException`. The 500 ms timeout normally keeps each send well inside the 1000 ms period. Still, `System.Threading.Timer` does not wait for a callback to finish before queuing the next one, and a send can overrun its timeout, for example while address resolution stalls. With a private Ping per tick an overlap was harmless. With a shared one it would throw on a pool thread, and an unhandled exception there ends the process. So the tick claims a flag, `pingInProgress`, with `Interlocked.CompareExchange(ref pingInProgress, 1, 0)`. If the flag is already held, the tick returns without pinging, which leaves `StartupOK` as the previous reply set it. A `finally` releases the flag with `Interlocked.Exchange`, so a `PingException` from `Send` cannot leave it stuck. Such an exception still escapes the callback, as it does today.

Teardown needs the same care. After the loop, the shared Ping must not be disposed while a tick is still inside `Send`. Otherwise that tick hits `ObjectDisposedException` on a pool thread. `Timer.Dispose(WaitHandle)` signals only when all callbacks already queued have finished. So after `file.Close()` I dispose the timer with a `ManualResetEvent`, wait on it, and only then dispose `devicePing`. On the early-return path, where the first ping fails, the timer was never started, so disposing both there is simply tidy.

Between phases I do not add any waiting. When the timer is stopped at the end of an on-phase, a tick already running may still be waiting for its reply and can still write `StartupOK` after `Main` reads it. That race exists today with `checkingdevice.Dispose()` too, and fixing it is outside this task. The 30 s off-phase that follows leaves the shared Ping idle long before the next `Change(0, 1000)`, so no overlap can cross a phase boundary.

The two `if` statements in the callback collapse into `StartupOK = pr.Status == IPStatus.Success;`. The two conditions were exact complements, so the stored value is identical for every status. The doc comment on `StartupOK` stays true, since it is still written by `TimerCallback` on timer threads and read by `Main` after each on-phase. The comment about `timeout` being the on-phase length in seconds stays true as well. The comment "Reset so the next on-phase also waits 120 s." goes away, because nothing decrements `timeout` any more.

Here is an example. Take a run where the device answers every ping. Today that run creates 3601 Ping objects: 3600 ticks plus the initial check, and the last of these is never disposed. It also creates 30 Timers and makes 3600 one-second sleeps in the on-phases. Afterwards it creates one Ping and one Timer, and makes 30 sleeps of 120 000 ms. The log still gets 30 lines ending " OK: Device is online", and the exit code is still 1. Now take a run where the device stops answering in the last on-phase. Every tick still sends, `StartupOK` ends false, the final log line is " Error: Power on but can not see device online", and the exit code is 0, the same as today.

One edge case is a tick skipped by the busy flag. In that case `StartupOK` keeps the value from the previous reply rather than a fresh one. Before, the overlapping tick would have produced its own answer. This can only happen when a send overruns a full second, and then the in-flight send still delivers its own result moments later. Another edge case is a device that never answers: the ticks simply time out after 500 ms each and nothing blocks longer than before.

The hardware line makes an end-to-end test awkward, but the callback can be pinned down on its own. With `deviceAddress` set to loopback, one tick must set `StartupOK` true and must leave `pingInProgress` at 0. With `pingInProgress` preset to 1, a tick must return at once without touching `StartupOK`, and must leave the flag at 1. A second check should show that two ticks run concurrently against the shared Ping never throw. A full dry run against a reachable host should still produce 30 log lines, with the same timestamps spaced 150 s apart and the same texts.

@@ -22,6 +22,16 @@
         static public IPAddress deviceAddress;
         static NationalInstruments.DAQmx.Task DAQTask;
         static DigitalSingleChannelWriter writer;
+        /// <summary>
+        /// One Ping object for the whole run: Main uses it for the first reachability check and
+        /// every TimerCallback tick reuses it instead of building and disposing its own.
+        /// </summary>
+        static Ping devicePing;
+        /// <summary>
+        /// 1 while a tick is inside devicePing.Send, otherwise 0. A Ping object accepts only one
+        /// request at a time, so a tick that finds it busy returns without pinging.
+        /// </summary>
+        static int pingInProgress;
         /// <summary>
         /// Written by TimerCallback on timer threads and read by Main after each on-phase; it holds
         /// the result of the latest ping.
@@ -59,7 +69,10 @@
             DAQTask.DOChannels.CreateChannel("Dev2/port1/line0", "waveform", ChannelLineGrouping.OneChannelForAllLines);
             DAQTask.Start();
             bool isPowerOn = false;
-            Ping newping = new Ping();
+            devicePing = new Ping();
+            // Created stopped; each on-phase starts it and stops it again, so the run keeps one
+            // timer instead of allocating a new one for every on-phase.
+            Timer checkingdevice = new Timer(TimerCallback, null, System.Threading.Timeout.Infinite, System.Threading.Timeout.Infinite);
             // With count 60 and isPowerOn flipping on each pass, the loop runs 30 off-phases and
             // 30 on-phases; timeout is the on-phase length in seconds.
             int timeout = 120, count = 60;
@@ -67,12 +80,15 @@
             // Drives the line high so the device is powered before the first reachability check.
             writer.BeginWriteSingleSampleSingleLine(true, true, null, DAQTask);
             Thread.Sleep(60000);
-            PingReply reply = newping.Send(deviceAddress, 500);
+            PingReply reply = devicePing.Send(deviceAddress, 500);
             System.IO.StreamWriter file = new System.IO.StreamWriter(AppDomain.CurrentDomain.BaseDirectory + "Log.txt");
             if (reply.Status != IPStatus.Success)
             {
                 file.WriteLine("Device is not online. Please power on device");
                 file.Close();
+                // The timer was never started, so no tick can be using the Ping here.
+                checkingdevice.Dispose();
+                devicePing.Dispose();
                 return;
             }
             while (count > 0)
@@ -87,15 +103,11 @@
                 else
                 {
                     // Pings every second while Main sleeps, and each reply overwrites StartupOK.
-                    Timer checkingdevice = new Timer(TimerCallback,null,0,1000);
-                    while (timeout > 0)
-                    {
-                        timeout--;
-                        Thread.Sleep(1000);
-                    }
-                    checkingdevice.Dispose();
-                    // Reset so the next on-phase also waits 120 s.
-                    timeout = 120;
+                    checkingdevice.Change(0, 1000);
+                    // One sleep for the whole on-phase; the ticks run on their own and do not need
+                    // Main to wake every second.
+                    Thread.Sleep(timeout * 1000);
+                    checkingdevice.Change(System.Threading.Timeout.Infinite, System.Threading.Timeout.Infinite);
                     if (StartupOK)
                     {
                         file.WriteLine(DateTime.Now.ToString("dd/MM/yyyy-HH:mm:ss") + " OK: Device is online");
@@ -110,6 +122,13 @@
 
             }
             file.Close();
+            // Let a tick that is still inside Send finish before the shared Ping is disposed.
+            using (ManualResetEvent timerDone = new ManualResetEvent(false))
+            {
+                checkingdevice.Dispose(timerDone);
+                timerDone.WaitOne();
+            }
+            devicePing.Dispose();
             // An earlier run's log in the destination folder is replaced; in the exe's own folder the log is already in place.
             if (!string.Equals(Path.GetFullPath(destinationPath + "\\Log.txt"), Path.GetFullPath(AppDomain.CurrentDomain.BaseDirectory + "Log.txt"), StringComparison.OrdinalIgnoreCase))
             {
@@ -121,21 +140,23 @@
         }
         /// <summary>
         /// Runs on a thread-pool thread at each timer tick; the 500 ms ping timeout fits within the
-        /// one-second period.
+        /// one-second period. All ticks share devicePing; a tick that would overlap a send still in
+        /// flight skips its ping and leaves StartupOK as the previous reply set it.
         /// </summary>
         private static void TimerCallback(Object o)
         {
-            Ping newping = new Ping();
-
-            PingReply pr = newping.Send(deviceAddress, 500);
-            newping.Dispose();
-            if (pr.Status == IPStatus.Success)
+            if (Interlocked.CompareExchange(ref pingInProgress, 1, 0) != 0)
             {
-                StartupOK = true;
+                return;
             }
-            if (pr.Status != IPStatus.Success)
+            try
             {
-                StartupOK = false;
+                PingReply pr = devicePing.Send(deviceAddress, 500);
+                StartupOK = pr.Status == IPStatus.Success;
+            }
+            finally
+            {
+                Interlocked.Exchange(ref pingInProgress, 0);
             }
 
         }
